Grid cells with the number filter still end up holding text that is not a number. Each typed piece is judged on its own, so a second decimal separator gets through and a cell can read "12,5,". Pasted text is not checked at all. We want a cell to refuse a separator when the text that stays already has one, while typing over a selected separator keeps working. Pastes should follow the same rules: surrounding whitespace is dropped, and a paste with any other character, such as a minus sign or group separator, is refused whole.

The present handler builds a pattern from the current culture's decimal separator and runs it against `e.Text` only. That text is whatever has just been composed, usually one character, so the pattern can say whether the character is allowed but not whether it makes sense next to what the cell already contains. The other gap is on Loaded: the only thing hooked on the `DataCell` is `PreviewTextInput`, and a paste does not arrive through that event, so nothing here looks at it.

With "," as separator, take an edit box that contains "12,5" with the caret at the end. Typing "," gives `e.Text` equal to ",", the pattern matches, `Handled` becomes false and the box reads "12,5,". Under the new rule the kept text "12,5" joined with "," splits on the separator into three parts, which is more than the two allowed, so the character is dropped. If the whole "12,5" is selected first, the kept text is empty, the split gives two parts, and the separator goes in as it does today.

The tempting alternative is to compute the full resulting text and match all of it against a strict number pattern. I avoid that because a cell may already display something the pattern does not know, for example "-5" or a value with group separators. Every digit typed into such a cell would then be refused, although it is accepted now. So I keep the existing character pattern on the incoming text and add one narrow question: if the input brings a separator, would the cell then have more than one? Plain digits never reach that question and behave exactly as before.

To know what stays in the cell I need the editor, and `e.OriginalSource` is the natural place to get it, since the handler sits on the cell while the event starts at the focused element. When that source is a `TextBox`, I remove the selected range from its text and count what is left. When it is not, which is probably the case when typing starts on a cell that is not yet being edited, there is no text to compare with and only the input itself counts. That falls back to today's result for a single character.

For pasting, WPF raises the bubbling `DataObject.Pasting` event on the text box, so a handler on the `DataCell` catches it at the same level as the typed input. Both handlers should call one shared check; two copies of the rule would drift apart. `CancelCommand` refuses the paste whole. I prefer that to stripping the bad characters, because turning "1a2" into "12" silently invents a value the user never copied.

Whitespace needs care here. A cell copied from a spreadsheet usually carries a trailing line break, so "12,5\r\n" would fail the pattern and a perfectly good number would be refused. I trim the text, check it, and hand the trimmed version on as the data to paste, so what is checked is what gets inserted. Today "1a" pastes unhindered; afterwards it is cancelled. Clipboard content without any text becomes an empty string, which the pattern rejects because it demands at least one character.

There is a cost to accept: "-5" or "1.234,50" can be pasted today under a "," culture and will be refused from now on. Typing the minus sign or the group separator is already blocked, so this brings the two routes into line. The new hook also has to be released on detach next to the existing one. Should Loaded fire more than once, the paste handler runs again on the same source data and reaches the same answer, so repetition does no harm.

A test should pin a second separator refused at the end and in the middle of the text, a separator accepted when the selection covers the old one, and a digit accepted in a box showing "-5". For pasting it should cover "12,5\r\n" arriving as "12,5", and "1a" and "1,2,3" leaving the box untouched. Running the cases under both a "," and a "." culture guards the escaping of the separator.

@@ -2,11 +2,14 @@
  * Filters what users can type into a grid cell so that only digits and the current culture's
  * decimal separator get through. Attaching only subscribes to Loaded, because the element must be
  * in the visual tree before its parent DataCell can be found. On Loaded the cell's
- * PreviewTextInput is hooked, and each composed piece of text that fails the pattern is marked
- * handled and dropped. Detaching removes both subscriptions.
+ * PreviewTextInput and pasting are hooked. Typed text that fails the pattern, or that would leave
+ * the cell with a second separator, is marked handled and dropped; a paste is trimmed and held to
+ * the same rules. Detaching removes the subscriptions.
  */
+using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using Dalsario.TargetDetectionPlugin.Common.CustomAttributes;
@@ -33,6 +36,7 @@
             if (dataCell != null)
             {
                 dataCell.PreviewTextInput += CellOnPreviewTextInput;
+                DataObject.AddPastingHandler(dataCell, CellOnPasting);
             }
         }
 
@@ -45,12 +49,46 @@
                 return;
             }
 
+            // Setting Handled stops rejected text before the cell receives it.
+            e.Handled = !IsAcceptable(e.Text, e.OriginalSource as TextBox);
+        }
+
+        private void CellOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text copied from a spreadsheet cell usually ends with a line break.
+            text = text == null ? string.Empty : text.Trim();
+
+            if (!IsAcceptable(text, e.OriginalSource as TextBox))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool IsAcceptable(string input, TextBox editor)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
             // The pattern is rebuilt on each input from the current culture, and the separator is
             // escaped because "." is a regex metacharacter; with "," as separator "12,5" matches
             // and "1a" does not.
-            var re = new Regex(@"^([0-9]|" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + @")+$");
-            // Setting Handled stops rejected text before the cell receives it.
-            e.Handled = !re.IsMatch(e.Text);
+            var re = new Regex(@"^([0-9]|" + Regex.Escape(separator) + @")+$");
+            if (!re.IsMatch(input))
+            {
+                return false;
+            }
+
+            // The input replaces the selection, so only the text around the selection is kept.
+            string kept = editor == null
+                ? string.Empty
+                : editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+
+            // Digits are always fine; a separator must be the only one in the resulting text.
+            return !input.Contains(separator)
+                || (kept + input).Split(new[] { separator }, StringSplitOptions.None).Length <= 2;
         }
 
         protected override void OnDetaching()
@@ -59,6 +97,7 @@
             if (dataCell != null)
             {
                 dataCell.PreviewTextInput -= CellOnPreviewTextInput;
+                DataObject.RemovePastingHandler(dataCell, CellOnPasting);
             }
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             base.OnDetaching();
